The sub-form file type enumeration is meant to mirror file extensions, but callers have no dependable way to move between the two. Its comment says the text form of a value is the extension, yet several values carry more than one name, so that text can come out as something else. A ".jpg" file matches no name at all. Please let callers get the type from a file name, in any letter case and including ".jpg", and the extension from a type. Unrecognised names should give None, and None and db3 should have no extension. Existing names and numbers must stay as they are.

The enum TableObjectFileType is described as a mirror of file extensions. Its first comment promises that member names match extensions in lowercase and that ToString() yields the extension text without a dot. That would be a handy contract for code that saves or opens such files, but the members around it no longer honour it, and nothing else in these lines offers the conversion in either direction.

The cause is shared values. Excel is declared as xls, XML and Spread are declared as xml, TEMP_BMP is bmp and TEMP_CAD_WMF is wmf. When several members of an enum have the same number, .NET does not guarantee which name ToString() returns. So the promise in the comment holds only for values that have a single name, and a caller has no way to tell which those are without reading the whole declaration.

A concrete case: the value 1 is both xls and Excel. Today ToString() on it may give "xls" or "Excel", and a caller who builds a file name from that text may end up with a name ending in ".Excel". With the new ToFileExtension() the same value gives ".xls", because the switch works on the number and returns a fixed string. It makes no difference whether the caller wrote xls or Excel.

The other direction has its own gap, and the comment above jpeg admits it: only jpeg is listed, so ".jpg" does not match a member name. Take "photo.JPG". Parsing "JPG" as a member name fails today even when case is ignored. With FromFileName() the extension is taken as ".JPG", lowered to ".jpg", and mapped to jpeg, which is 5. Passing that result to ToFileExtension() gives ".jpeg", so the trip back normalises the spelling and does not preserve it. I state that in the comment on jpeg, since it could surprise someone renaming files.

The cheapest fix would be a jpg member equal to jpeg. I reject it because it repeats the very problem: jpeg would then have two names, and its ToString(), which is dependable at present, would become ambiguous as well. Giving jpg a number of its own is worse, because every place that compares against jpeg would then have to know about a second value for the same image format.

I also consider leaning on Enum.Parse with case ignored and special handling for "jpg". That accepts too much. "Spread" and "Excel" are member names, so a file called "data.spread" would pass for xml, and "data.excel" for xls. Enum parsing also takes numeric text, so "plan.5" would come out as jpeg. An explicit switch over the known extensions avoids all of that and reads as plainly as the enum itself.

Both conversions go into a small static class right after the enum, so whoever adds a member has the mapping in view. ToFileExtension() is an extension method because it reads naturally on a value; FromFileName() is an ordinary static method, since hanging it on string would put it in front of every string in the program. The returned text includes the dot, which is the form Path.GetExtension produces and the form Path.ChangeExtension accepts.

db3 needs a decision. It looks like an extension, but its comment says it stands for a directory node in the template library with no table content. It is therefore not the type of a table file, and I treat it like None: ToFileExtension() returns an empty string for it, and a ".db3" name comes back as None. Returning db3 for such a name would invite a caller to treat a database file as a directory node. Its comment now says that it corresponds to no extension.

For names that cannot be recognised, FromFileName() returns None and does not throw. None is the zero value, and the last member, Default, is declared equal to it, so it already serves as the unset answer. Path.GetExtension returns null for null and an empty string for a name with no extension or with a trailing dot; both cases end in None. A bare ".xls" works, while a bare "xls" counts as a file name without an extension and gives None. On the older .NET Framework Path.GetExtension throws for illegal path characters, and I let that surface, since it points to a bad path and not to an unknown type.

Lowering uses the invariant culture so that the result does not depend on the user's regional settings. Only the last extension counts, so "report.v2.xlsx" gives xlsx. I keep xlsx separate from xls, as the enum does, and the comment on Excel now says so: that name shares its value with xls only, and an ".xlsx" file maps to xlsx.

Nothing existing changes value or name. OpenBytesNew in the spreadsheet form takes a TableObjectFileType along with the bytes, so it goes on compiling and receiving the same numbers, and its callers can adopt FromFileName() when they start from a path. The comment about ToString() has to be rewritten, because leaving it would keep steering people to the unreliable route. I do not change ToString() behaviour; any code that uses it today should probably move to the new method, but that still has to be checked separately.

A test should pin down the extension for each of the seven real file types, and that Excel and Spread give ".xls" and ".xml" like the members they equal. It should check that ".jpg", ".JPG" and ".jpeg" all lead to jpeg, and that null, an empty string, a name without a dot, ".spread" and ".db3" all lead to None. A loop that feeds each type's extension back through FromFileName() and expects the same value, leaving out None and db3, would catch a new member added to only one of the two switches.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace ZenviLio.Pritatra.Common
 {
     /// <summary>
@@ -310,8 +312,9 @@
     public enum TableObjectFileType
     {
         /// <summary>
-        /// Member names match file extensions in lowercase, so ToString() yields the extension text
-        /// without a dot; renaming a member changes that text.
+        /// The lowercase members are named after file extensions, but several of them share a value
+        /// with other names below, so ToString() may yield any of those names. Use
+        /// ToFileExtension() to get the extension text.
         /// </summary>
         None = 0,
         xls = 1,
@@ -319,14 +322,15 @@
         xml = 3,
         dwg = 4,
         /// <summary>
-        /// Only jpeg is listed for JPEG images, so a ".jpg" extension does not match a member name
-        /// directly.
+        /// JPEG images: FromFileName() gives this value for both ".jpg" and ".jpeg" names, and
+        /// ToFileExtension() always gives ".jpeg".
         /// </summary>
         jpeg = 5,
         bmp = 6,
         wmf = 7,
         /// <summary>
         /// 表格控件自身的 XML 格式（用 Open 打开）
+        /// 与 xml 同值的名称，扩展名均为 ".xml"
         /// </summary>
         XML = xml,
         Spread = xml,
@@ -339,6 +343,7 @@
         SXJSON = xml,
         /// <summary>
         /// Excel 文件（用 OpenExcel 打开）
+        /// 仅与 xls 同值，扩展名为 ".xls"；".xlsx" 文件对应 xlsx
         /// </summary>
         Excel = xls,
         /// <summary>
@@ -348,10 +353,72 @@
         TEMP_BMP = bmp,
         TEMP_CAD_WMF = wmf,
         /// <summary>
-        /// 模板库中的目录节点，没有表格内容
+        /// 模板库中的目录节点，没有表格内容，不对应文件扩展名
         /// </summary>
         db3 = 8,
         Default = None,
+    }
+    /// <summary>
+    /// 子表单对象文件类型与文件扩展名的对应
+    /// </summary>
+    public static class TableObjectFileTypeHelper
+    {
+        /// <summary>
+        /// 取文件类型对应的扩展名（小写，带点）；None 与 db3 没有扩展名，返回空字符串
+        /// </summary>
+        public static string ToFileExtension(this TableObjectFileType fileType)
+        {
+            switch (fileType)
+            {
+                case TableObjectFileType.xls:
+                    return ".xls";
+                case TableObjectFileType.xlsx:
+                    return ".xlsx";
+                case TableObjectFileType.xml:
+                    return ".xml";
+                case TableObjectFileType.dwg:
+                    return ".dwg";
+                case TableObjectFileType.jpeg:
+                    return ".jpeg";
+                case TableObjectFileType.bmp:
+                    return ".bmp";
+                case TableObjectFileType.wmf:
+                    return ".wmf";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// 按文件名或路径的扩展名取文件类型，不区分大小写；无法识别时返回 None
+        /// </summary>
+        public static TableObjectFileType FromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return TableObjectFileType.None;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".xls":
+                    return TableObjectFileType.xls;
+                case ".xlsx":
+                    return TableObjectFileType.xlsx;
+                case ".xml":
+                    return TableObjectFileType.xml;
+                case ".dwg":
+                    return TableObjectFileType.dwg;
+                case ".jpg":
+                case ".jpeg":
+                    return TableObjectFileType.jpeg;
+                case ".bmp":
+                    return TableObjectFileType.bmp;
+                case ".wmf":
+                    return TableObjectFileType.wmf;
+                default:
+                    return TableObjectFileType.None;
+            }
+        }
     }
     /// <summary>
     /// 信息类型
